The fake project-listing server in the launcher view model tests always answers immediately. A test therefore never sees a view model while its project list is still on the way, and nothing can pin down what it shows in that interval. Let a test keep the answer back and deliver it when it chooses. Tests that do not ask for this must get their answers as they do today.

ListingServerService answers GetProjectsAsync(Server) by storing the server in AskedWith and returning Task.FromResult over its fixed array. The task is already complete when the caller receives it, so an await on it carries straight on. A real listing takes time, and the period between asking and receiving is when a view model may show a busy state, block a second request or have its input changed. With this double that period has no length, so a test cannot stop inside it and look.

I want the test to decide when the answer arrives. A fixed delay inside the double would be less code, but it would make tests slower and leave them guessing whether they looked early enough. A pair of calls, one to start holding answers and one to let them go, gives an exact interval without a clock. A TaskCompletionSource fits this: the listing awaits it if a hold is in place and otherwise returns the array directly. AskedWith is still assigned before any waiting, which matters because a test can then wait for it to become non-null and know that the request has reached the server and is pending.

Take a double built with one project, North, and asked with some server. Today the returned task is complete at once and yields that one-element array. With no hold, the new method never reaches an await, so it also returns a completed task with the same array. With a hold in place, the same call sets AskedWith to that server but returns an incomplete task; after the release it completes and yields the one-element array. Existing tests construct the double with projects and then read AskedWith.DefaultPasswordHash. The constructor and property keep their shape, so those tests have nothing to change.

A few cases need a settled meaning. Holding twice must not replace the first source, or a call already waiting on it would be stranded; the second hold therefore does nothing. Releasing clears the field before completing the source, so calls made afterwards are answered at once while every call that was waiting gets its answer. Releasing when nothing is held is harmless. I also ask for continuations to run asynchronously, so that view model code does not run inside the test's own release call. A reply from a live server would probably not arrive on the test's stack either. The consequence is that a test has to wait for the result after releasing instead of asserting on the next line, and the comment should say so.

The class summary needs a sentence about holding, since the answer is no longer always immediate. A test using this should pin three things: the request is recorded while the answer is held, the project list is still unfilled at that point, and it fills after the release. Whether a particular view model exposes a busy flag worth asserting on still has to be checked.

@@ -108,11 +108,17 @@
     }
 
     /// <summary>
-    /// Answers GetProjects with a fixed list and keeps the server it was asked with.
+    /// Answers GetProjects with a fixed list and keeps the server it was asked with. The answer is
+    /// ready at once unless the test holds it back with Hold.
     /// </summary>
     internal sealed class ListingServerService : ILiveServerService
     {
         private readonly LauncherProjectSummaryDTO[] _projects;
+
+        /// <summary>
+        /// Completed by Release; null while answers are not held back.
+        /// </summary>
+        private TaskCompletionSource<bool> _held;
 
         /// <summary>
         /// The same array is returned to every call, and AskedWith holds the Server from the most
@@ -122,10 +128,38 @@
 
         public Server AskedWith { get; private set; }
 
-        public Task<IEnumerable<LauncherProjectSummaryDTO>> GetProjectsAsync(Server server)
+        /// <summary>
+        /// Keeps back the answers to later GetProjectsAsync calls until Release, so a test can look
+        /// at a view model while its listing is pending. AskedWith is still set at once.
+        /// </summary>
+        public void Hold()
+        {
+            if (_held == null)
+            {
+                _held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Lets every held answer go and answers later calls at once. The callers carry on
+        /// asynchronously, so tests wait with Wait.Until for what they do next.
+        /// </summary>
+        public void Release()
+        {
+            var held = _held;
+            _held = null;
+            held?.SetResult(true);
+        }
+
+        public async Task<IEnumerable<LauncherProjectSummaryDTO>> GetProjectsAsync(Server server)
         {
             AskedWith = server;
-            return Task.FromResult<IEnumerable<LauncherProjectSummaryDTO>>(_projects);
+            var held = _held;
+            if (held != null)
+            {
+                await held.Task.ConfigureAwait(false);
+            }
+            return _projects;
         }
 
         public Task<IEnumerable<LauncherProjectSummaryDTO>> GetProjectsAsync(Project project) => throw new NotSupportedException();
